The last comparison of a full test is meant to show what the kept set gains over the starting state, but not every ending delivers that. When PRO took part, both sides of the alternating check are measured without switching anything. When PRO fails to start, kept services and Game Mode are left out of the result. A recheck whose PRO does not start still scores the remaining half as the whole set.

Every ending of a full test should compare the complete kept set with the real starting state. If PRO is lost, the final check should count as failed.

The closing number is what the user acts on, so I start from what it claims: the kept set against the state the test began in. A full run has three endings: PRO was not selected, PRO was selected but did not start, and PRO ran through its option groups. A recheck is a fourth. Only the first does what the claim says.

The ending without PRO is the model. It hands `Alternate` two callbacks, one calling `ApplyKeptBasic` and the other `ApplyBaseBasic`, so the machine really moves between the two states. The ending with PRO hands over two callbacks that are the same call, `ProTransitionSettle(cts)`. Just before that, it builds a `final` configuration from the PRO picks and never uses it. Nothing in those lines turns PRO off, restores the plan or restarts services for the control side.

Take a game that runs at 100 fps from the starting state and 110 with everything kept. `ApplyAll(keep, ...)` has already put the set on, so the present alternation reads about 110 on both sides. Any positive control reading then becomes `controlRow`, so `Finish` receives roughly 110 against 110 and the gain all but vanishes. With a real switch the control reads about 100, the kept side about 110, and the reported gain is about 10 percent.

The second gap is the early exit when `StartPro` returns false. It calls `Finish` with the plan row if the plan won and with `baseRow` otherwise, while still passing the full `picks` list. Say the plan lost but stopping one service group took the game from 100 to 104: the present lines list that pick next to a result of 100 against 100. If the plan won at 103 and the service group lifted it further, the result stops at 103.

By that point, what has been kept is the same kind of thing as in a test without PRO: a plan verdict plus service and Game Mode picks. So I fold both cases into one branch. The only differences are the reason given to `SkipFrom`, `_proWhy` or the existing "not part of this test" text, and a cleanup that stops whatever a half-started session may have left behind. With nothing kept, the shared branch keeps `baseRow` on both sides, which is what the early exit reports today when the plan lost.

That branch now measures after a failed start, so cancellation matters there. A false from `StartPro` may simply mean the user pressed stop; I infer that from it taking `cts`. The branch therefore throws `OperationCanceledException` when the token is already cancelled, instead of beginning another round of readings or finishing as if the test had completed. The loops elsewhere in the method probably follow the same convention.

For the switching itself I want two named states instead of longer lambdas: one helper applies the complete kept set, the other returns to the starting state. The first final reading, the alternation and the recheck all need the kept state, and copying the steps into each place is how they came to disagree. I also considered teaching `Alternate` about PRO, but it already takes callbacks and the ending without PRO works through them, so the fault lies in what it is handed.

The starting side has to stop PRO, switch live verification off, bring the shell back, and only then restore the base plan and services. The PRO against no-PRO check already does the first three by hand around its control reading, and afterwards starts PRO again, pushes a neutral configuration, waits 3000 ms and turns `_verifyLive` back on. Those two sequences become small helpers used there and by the closing states. `_live` is also reset on the way out; in that earlier check it already holds a neutral configuration, so nothing changes for it.

Coming back to the kept side needs care. If PRO was stopped for the control reading, a fresh session may carry settings from the user's profile, so it has to go through the neutral push first. `_verifyLive` is a usable marker: stopping PRO clears it and starting from zero sets it. When it is already true, a plain `StartPro` is enough before `ApplyAll`. I pass `keep` rather than the unused `final`, because `keep` is exactly what the first final reading was taken with. The present branch on whether any PRO pick exists has two identical bodies, so it collapses into one.

PRO can also fail to come back in the middle of the alternation. The callback has no result that `Alternate` looks at, as far as these lines show, so I record the outcome in a local flag with `held &= ...`, which still runs the call every time. If any return to the kept set fails, some readings under the `final` row were taken without PRO, and I fail the row with the existing "PRO is not in a session" text. The fallback already there then chooses the PRO row, or the baseline. For that to work the fallback has to come after the alternation, not before it.

I also treat the pair as one unit. Today the PRO ending takes the `final` row whatever happened and swaps the control in when its own average is positive. The new condition requires both averages to be positive, as the ending without PRO does for its control. If one side is missing, the first closing reading stays and is compared with `baseRow`, so a fresh value is never set against a failed one.

The recheck has a narrower flaw. `turnedPro` becomes false when PRO does not start, yet `MeasureChecked` runs anyway, so a set made of a plan and three PRO options is judged on the plan alone. If that half happens to read 102 against 100, it is presented as the verdict on the whole set. Now the `final` row fails and, as the recheck already arranges for an unfinished final row, the baseline stands on both sides. A recheck whose kept set has no PRO part is measured as before.

I leave the recheck without alternation on purpose. Switching back and forth would start and stop services there, and whether its rollback covers that still has to be checked. I also keep the condition that something must have been kept before the PRO ending alternates, since widening it would lengthen tests that found nothing. The visible cost is time: each switch now includes a real PRO stop and start. Whether the progress estimate allows for that probably deserves a look as well.

Tests should pin the order of calls instead of frame rates. In the PRO ending the control side must see PRO stopped and the base plan and services applied, and the kept side must see `keep` applied again after a neutral start. With PRO refusing to start and one service pick kept, the result must come from the `final` row and not from the plan row. With PRO refusing once during the alternation, the final row must be failed and the result must fall back. A recheck holding PRO picks must never reach `MeasureChecked` for `final` without a session.

@@ -4,7 +4,9 @@
  * baseline twice, or three times if the first reading looks skewed by warm-up. It then measures
  * the power plan, each service group off and on, Game Mode and each PRO option group, keeping a
  * change only when it beats the reference measured around it. When _check is set, it instead
- * replays an earlier pick set on the current arena. Helpers share state through the class's
+ * replays an earlier pick set on the current arena. A full test closes by switching between the
+ * complete kept set and the starting state and measuring both, whether or not PRO took part; a
+ * set that could not be applied as a whole is not scored. Helpers share state through the class's
  * fields: _view under Gate, plus _live, _noise, _groupLowDrift and the measurement counters.
  * Completed, cancelled and faulted runs hand the captured Origin to Rollback, and the finally
  * block gives up the cancellation source and hold only if this run still owns _cts.
@@ -170,40 +172,37 @@
             {
                 // RECHECK: validate that this option set actually beats stock on THIS arena.
                 Arm(rows, "final", LangExtension.Get("seek_note_final", "Checking the best set together..."));
-                // The earlier run's power-plan decision and service picks are applied first, so
-                // the final row measures the whole kept set.
-                ApplyKeptBasic(chk.PlanWins, basePlan, chk.Picks, cts);
                 var proKeep = chk.Picks.Where(p => IsProGroup(p.Group)).ToList();
-                // Short-circuiting means StartPro is attempted only when the earlier run tested
-                // PRO and kept at least one PRO pick.
-                var turnedPro = chk.ProTested && proKeep.Count > 0 && StartPro(app, cts);
-                if (turnedPro)
-                {
-                    var a = arena.Copy();
-                    foreach (var p in proKeep) a.Set(p.Id);
-                    Push(a, game, pid);
-                    // Turning the shell off needs Explorer to finish closing before measuring, or
-                    // the reading would include the transition.
-                    if (a.ShellOff) WaitExplorer(false, cts);
-                }
-                var checkRow = MeasureChecked(rows, "final", cts, baseRow, null);
+                // The PRO part is the arena profile with the kept PRO picks on top. It stays null,
+                // and PRO is not started, unless the earlier run tested PRO and kept a PRO pick.
+                Cfg? checkPro = null;
+                if (chk.ProTested && proKeep.Count > 0)
+                {
+                    checkPro = arena.Copy();
+                    foreach (var p in proKeep) checkPro.Set(p.Id);
+                }
+                // The plan, services and PRO part go on together. Without its PRO part the set is
+                // not the one being checked, so the final row fails instead of scoring the rest.
+                var setOn = ApplyClosingSet(app, cts, chk.PlanWins, basePlan, chk.Picks.ToList(), checkPro, game, pid);
+                var turnedPro = setOn && checkPro is not null;
+                var checkRow = setOn
+                    ? MeasureChecked(rows, "final", cts, baseRow, null)
+                    : Fail(rows, "final", LangExtension.Get("seek_pro_down", "PRO is not in a session, so this option was not applied."), true);
                 // Also measure the final set with only the Windows interface setting flipped.
-                if (turnedPro && checkRow.State == SeekState.Done && rows.Any(r => r.Id == "shell-gpu"))
+                if (checkPro is not null && checkRow.State == SeekState.Done && rows.Any(r => r.Id == "shell-gpu"))
                 {
                     // The negative set equals the kept set with only the shell setting flipped. It
                     // is measured with the final row as its reference, and then the kept set is
                     // pushed back and Explorer is waited on.
-                    var a = arena.Copy();
-                    foreach (var p in proKeep) a.Set(p.Id);
-                    var negative = a.Copy();
-                    negative.Set(a.ShellOff ? "shell-on" : "shell-off");
+                    var negative = checkPro.Copy();
+                    negative.Set(checkPro.ShellOff ? "shell-on" : "shell-off");
                     Arm(rows, "shell-gpu", LangExtension.Get("seek_note_shell_gpu", "Checking the Windows interface on this arena too..."));
                     SetRef(rows, "shell-gpu", checkRow, plottedRock: false);
                     Push(negative, game, pid);
                     WaitExplorer(!negative.ShellOff, cts);
                     MeasureChecked(rows, "shell-gpu", cts, baseRow, null);
-                    Push(a, game, pid);
-                    WaitExplorer(!a.ShellOff, cts);
+                    Push(checkPro, game, pid);
+                    WaitExplorer(!checkPro.ShellOff, cts);
                 }
                 lock (Gate) { _view.Check = true; _view.PlanWins = chk.PlanWins; }
                 // When the final row did not finish, baseRow is passed as both the control and the
@@ -392,12 +391,27 @@
             }
 
             // PRO OPTIONS
-            if (!_optPro)
-            {
-                // Without PRO, the final row compares the kept plan and services against the
-                // baseline.
-                SkipFrom(rows, "pro", LangExtension.Get("seek_skip_pro_off", "PRO options were not part of this test."));
-                ApplyKeptBasic(planWins, basePlan, picks, cts);
+            // PRO can be missing for two reasons: it was not part of this test, or its session did
+            // not start. Both close the same way, on the kept plan, services and Game Mode.
+            var proUp = false;
+            if (_optPro)
+            {
+                Note(LangExtension.Get("seek_note_pro", "Turning PRO on and waiting for the session on the game..."));
+                proUp = StartPro(app, cts);
+            }
+            if (!proUp)
+            {
+                // A start that failed because the user stopped the test must not lead into another
+                // round of measuring.
+                if (cts.IsCancellationRequested) throw new OperationCanceledException();
+                SkipFrom(rows, "pro", _optPro ? _proWhy
+                    : LangExtension.Get("seek_skip_pro_off", "PRO options were not part of this test."));
+                // A session that failed half way may have left something on, which would count into
+                // both sides of the comparison.
+                if (_optPro) StopProToZero(app, cts);
+                // Without PRO, the final row compares the kept plan, services and Game Mode
+                // against the baseline.
+                ApplyClosingSet(app, cts, planWins, basePlan, picks, null, game, pid);
                 SetRef(rows, "final", baseRow, false);
                 // Measure the starting state and the kept set alternately.
                 bool needProControl = planWins || picks.Count > 0;
@@ -407,7 +421,9 @@
                 {
                     // Alternate switches between the kept set and the base set through the two
                     // callbacks, so that warm-up in one run does not decide the result.
-                    var (c, f) = Alternate(rows, cts, baseRow, () => ApplyKeptBasic(planWins, basePlan, picks, cts), () => ApplyBaseBasic(basePlan, picks, cts));
+                    var (c, f) = Alternate(rows, cts, baseRow,
+                        () => ApplyClosingSet(app, cts, planWins, basePlan, picks, null, game, pid),
+                        () => ApplyStartingState(app, cts, basePlan, picks, false));
                     var d = Get(rows, "final");
                     // The control replaces the baseline only when both alternated readings are
                     // positive.
@@ -421,16 +437,7 @@
                 Rollback(app, org, null, game, pid);
                 return;
             }
-            Note(LangExtension.Get("seek_note_pro", "Turning PRO on and waiting for the session on the game..."));
-            // If PRO cannot start, every PRO row is skipped with _proWhy, and the result uses the
-            // plan row when the plan won.
-            if (!StartPro(app, cts))
-            {
-                SkipFrom(rows, "pro", _proWhy);
-                Finish(baseRow, planWins ? Get(rows, "plan") : baseRow, picks, proTested: false);
-                Rollback(app, org, null, game, pid);
-                return;
-            }
+            // From here on PRO is in a session on the game.
             _live = Cfg.Neutral();
             Note(LangExtension.Get("seek_wait_pro_zero", "PRO session is on. Setting every PRO option to off, so it starts from zero..."));
             // Every PRO option is pushed as neutral and given time to settle before _verifyLive
@@ -451,11 +458,9 @@
                 // PRO is stopped to measure the no-PRO state again under that row's id. If
                 // restarting fails, later groups skip themselves through their own StartPro
                 // checks.
-                StopPro(app, cts);
-                _verifyLive = false;
-                EnsureShell();
+                StopProToZero(app, cts);
                 Sample(rows, noPro.Id, cts, baseRow, out var psb, Again(noPro.Title));
-                if (StartPro(app, cts)) { _live = Cfg.Neutral(); Push(Cfg.Neutral(), game, pid); Sleep(cts, 3000); _verifyLive = true; }
+                StartProFromZero(app, cts, game, pid);
                 // The earlier and the fresh no-PRO readings are averaged and become the PRO row's
                 // reference, keeping the no-PRO row's id.
                 var fix = Mean(curP, psb);
@@ -588,48 +593,51 @@
             }
 
             Note(LangExtension.Get("seek_note_final", "Checking the best set together..."));
-            ApplyKeptBasic(planWins, basePlan, picks, cts);
             SeekRow proFinal;
             // If PRO dropped out of its session, the final row fails and the fallback chain below
             // picks the result.
-            if (!StartPro(app, cts))
+            if (!ApplyClosingSet(app, cts, planWins, basePlan, picks, keep, game, pid))
                 proFinal = Fail(rows, "final", LangExtension.Get("seek_pro_down", "PRO is not in a session, so this option was not applied."), true);
-            else if (!picks.Any(x => IsProGroup(x.Group)))
+            else
             {
                 // The final set is compared against the PRO-on reading, with all kept options
                 // applied.
                 SetRef(rows, "final", Get(rows, "pro"), plottedRock: false);
-                ApplyAll(keep, cts, game, pid);
                 proFinal = Sample(rows, "final", cts, baseRow, out _, null);
             }
-            else
-            {
-                SetRef(rows, "final", Get(rows, "pro"), plottedRock: false);
-                ApplyAll(keep, cts, game, pid);
-                proFinal = Sample(rows, "final", cts, baseRow, out _, null);
+            // Measure the starting state and the final set alternately, so the warmup of a
+            // single run does not decide the result.
+            var controlRow = baseRow;
+            // Alternation runs only when the final row finished and something was kept. One
+            // callback puts the whole kept set on, the other stops PRO and goes back to the
+            // starting plan and services.
+            if (proFinal.State == SeekState.Done && (planWins || picks.Count > 0))
+            {
+                // held turns false when PRO did not come back for any of the kept-set readings.
+                var held = true;
+                var (control, closing) = Alternate(rows, cts, baseRow,
+                    () => held &= ApplyClosingSet(app, cts, planWins, basePlan, picks, keep, game, pid),
+                    () => ApplyStartingState(app, cts, basePlan, picks, true));
+                if (!held)
+                {
+                    // Some readings of the final row were taken without PRO, so the row no longer
+                    // describes the kept set.
+                    Trace("final na przemian: PRO nie wrocilo do sesji, pomiar zestawu odrzucony");
+                    proFinal = Fail(rows, "final", LangExtension.Get("seek_pro_down", "PRO is not in a session, so this option was not applied."), true);
+                }
+                else if (control.Avg > 0 && closing.Avg > 0)
+                {
+                    // The pair is used whole or not at all: the control reading replaces the first
+                    // baseline only together with the final reading taken next to it.
+                    proFinal = Get(rows, "final");
+                    controlRow = RefOf(control);
+                }
             }
             var proEnd = Get(rows, "pro");
             // The result falls back to the PRO row, and then to the baseline, when a later
             // measurement did not finish.
             var finalRow = proFinal.State == SeekState.Done ? proFinal
                 : proEnd.State == SeekState.Done ? proEnd : baseRow;
-            // Measure the starting state and the final set alternately, so the warmup of a
-            // single run does not decide the result.
-            var controlRow = baseRow;
-            // Alternation runs only when the final row finished and something was kept; both
-            // callbacks only wait for the PRO transition to settle.
-            if (proFinal.State == SeekState.Done && (planWins || picks.Count > 0))
-            {
-                var final = Cfg.Neutral();
-                foreach (var p in picks.Where(x => IsProGroup(x.Group))) final.Set(p.Id);
-                var (control, _) = Alternate(rows, cts, baseRow,
-                    () => ProTransitionSettle(cts),
-                    () => ProTransitionSettle(cts));
-                finalRow = Get(rows, "final");
-                // A positive control reading replaces the first baseline as the starting point
-                // that is reported.
-                if (control.Avg > 0) controlRow = RefOf(control);
-            }
             lock (Gate) { _view.BeforeIsPro = false; _view.BeforeAtEnd = !ReferenceEquals(controlRow, baseRow); }
             Finish(controlRow, finalRow, picks, proTested: true);
             // The arena is passed so PRO options are reverted along with the plan, services and
@@ -673,4 +681,76 @@
             cts.Dispose();
         }
     }
+
+    /// <summary>
+    /// Starts PRO and sets every option to neutral, so nothing from the user's profile counts into
+    /// the next reading. Returns false, with live checking left as it was, when PRO did not start.
+    /// </summary>
+    static bool StartProFromZero(App app, CancellationTokenSource cts, string game, int pid)
+    {
+        if (!StartPro(app, cts)) return false;
+        _live = Cfg.Neutral();
+        Push(Cfg.Neutral(), game, pid);
+        Sleep(cts, 3000);
+        _verifyLive = true;
+        return true;
+    }
+
+    /// <summary>
+    /// Stops PRO and brings the shell back. Live checking goes off with it, because there is no
+    /// PRO state left to check.
+    /// </summary>
+    static void StopProToZero(App app, CancellationTokenSource cts)
+    {
+        StopPro(app, cts);
+        _verifyLive = false;
+        EnsureShell();
+        _live = Cfg.Neutral();
+    }
+
+    /// <summary>
+    /// Puts the complete kept set on: plan, services, Game Mode and, when pro is not null, the PRO
+    /// configuration. Returns false when PRO is needed but not in a session; the set is then
+    /// incomplete and must not be measured as the kept set.
+    /// </summary>
+    static bool ApplyClosingSet(App app, CancellationTokenSource cts, bool planWins, string basePlan,
+        List<SeekPick> picks, Cfg? pro, string game, int pid)
+    {
+        ApplyKeptBasic(planWins, basePlan, picks, cts);
+        if (pro is null) return true;
+        if (_check is not null)
+        {
+            // A recheck works on the arena's own profile and without live checking, so the set is
+            // pushed as it is.
+            if (!StartPro(app, cts)) return false;
+            Push(pro, game, pid);
+        }
+        else
+        {
+            // Live checking is off after PRO was stopped for a control reading; the new session
+            // then has to start from zero again before the kept options go on.
+            var up = _verifyLive ? StartPro(app, cts) : StartProFromZero(app, cts, game, pid);
+            if (!up) return false;
+            ApplyAll(pro, cts, game, pid);
+        }
+        // Explorer has to finish closing or starting before measuring, or the reading would
+        // include the transition.
+        WaitExplorer(!pro.ShellOff, cts);
+        ProTransitionSettle(cts);
+        return true;
+    }
+
+    /// <summary>
+    /// Goes back to the state the test started from: PRO off when it is part of the kept set, then
+    /// the base plan, services and Game Mode.
+    /// </summary>
+    static void ApplyStartingState(App app, CancellationTokenSource cts, string basePlan,
+        List<SeekPick> picks, bool pro)
+    {
+        if (pro) StopProToZero(app, cts);
+        ApplyBaseBasic(basePlan, picks, cts);
+        if (!pro) return;
+        WaitExplorer(true, cts);
+        ProTransitionSettle(cts);
+    }
 }
